Every run of the start in the test helper draws the same grid, because the seed is fixed at 7 inside the helper. That suits checks that rely on knowing where each icon lies. But checks that should hold for any grid, such as "every icon in the group goes" or "the grid is full after the help screen", only ever meet that one layout. A test has no way to ask for another. Tests should be able to pick the seed for a run and to run one script over several grids. Runs that pick nothing should behave exactly as they do now.

Today `Play` builds a `ProcessStartInfo` for the program and sets three environment variables on it. `RANDOM_SEED` is always the literal string `"7"`, `ES2_SAVE_DIR` comes from the caller or from `NewSaveDir`, and globalization is set to invariant. The signature takes only the script and an optional save folder, so the seed is not a choice at all. The class summary says as much: every run draws the same grid. That is the gap. A test of a rule that does not depend on the layout can only ever exercise it on the one grid that seed 7 happens to draw, and may pass because of that layout rather than because the rule is right.

The most direct answer is to give `Play` a third optional parameter, the seed, defaulting to 7. The callers I know of call `Play( script )` or `Play( script, save )` positionally, so putting the new parameter last keeps every one of those calls compiling and drawing the grid they draw today. I want the 7 named rather than repeated, so I'll lift it into a public constant, `Seed`. Tests that go on relying on the known layout can then say so, and the default parameter can refer to it. A constant is allowed as a default value, so `int seed = Seed` is fine.

Turning the int back into the environment string needs care. The child is told to run with invariant globalization, but the test process itself is not, and `int.ToString()` uses the current culture. A culture with its own minus sign would hand the program something other than what the test meant. So I'll format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. For the default, 7 formats as "7", the same string the helper writes today. For a seed like -3, it gives "-3" whatever the machine's culture.

Letting one run pick a seed is only half of what the tests need. The real use is running the same script over several grids and checking the same thing on each. I could leave that loop to every test. But each would then repeat the same details: a fresh save folder per run, so one grid's saved state does not leak into the next, and keeping the results in seed order so a failure can be traced back to its seed. A small `PlayEach( script, params int[] seeds )` that returns one array of parts per seed keeps that in one place. It passes `null` as the save folder so that `Play` makes a new one each time, which is what the summary promises.

An empty seed list is the edge case I don't want to pass quietly. A test that loops over zero runs asserts nothing and goes green. So `PlayEach` throws an `ArgumentException` when it gets no seeds. I qualify it as `System.ArgumentException` because the file imports only the `System.*` sub-namespaces, not `System` itself. Runs stay sequential. Each one already waits on its own process and asserts the exit code inside `Play`, and running them in parallel would turn a clean assertion failure into an aggregate of them. The gain in speed isn't worth that for a handful of seeds.

To pick seeds, tests will mostly want "a few grids, starting from the one we know". `Seeds( count )` returns `Seed`, `Seed + 1`, and so on up to count values, so `Seeds( 3 )` gives 7, 8 and 9. The first run of such a sweep is then always the familiar grid. A count of 0 gives an empty array, which `PlayEach` rejects. A negative count fails when the array is created, and that is fine for a test helper.

Some comments must change with this. The class summary should say the grid is the one for `Seed` unless a run is given another. `Play` gets a summary stating that it splits at each hint and that the seed picks the grid. The existing comments on `ToGrid` and the rest describe clicks, not layouts, and stay true. `Grid`, `Cell`, `Count` and `Group` read positions off a screen and do not care which seed drew it, so they work unchanged on runs with other seeds.

As an example, `Play( Start.ToGrid + "screen\n" )` today sets `RANDOM_SEED` to "7" and, after the change, still sets it to "7", so the grid the job tests parse with `Grid` is identical. `PlayEach( Start.ToGrid + "screen\n", Start.Seeds( 3 ) )` starts three processes with `RANDOM_SEED` set to "7", "8" and "9", each with its own temporary save folder. It returns three part arrays, and a test can assert on `Grid( runs[i][0] )` for each.

What a test should pin down first: a full grid after the help screen for every seed in `Seeds( 3 )`, which is a check the job tests already make for seed 7 alone. It should also confirm that two seeds really do give different layouts. Otherwise the program may be ignoring `RANDOM_SEED`, and the sweep would be an illusion. Whether the program reads the variable as an int is probably so, given that "7" works today, but that still has to be checked with a seed other than 7.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Runs the start in a process of its own, as the README does, on a script of commands, and reads
-/// what it prints. Every run draws the same grid (RANDOM_SEED) and saves in a folder of its own
-/// unless given one.
+/// what it prints. Every run draws the same grid (RANDOM_SEED, the one for Seed) unless given another
+/// seed, and saves in a folder of its own unless given one.
 /// </summary>
 static class Start
 {
@@ -17,12 +18,18 @@
 	public const string ToGrid = ToSetup + "click 192 350\nclick 256 350\nclick 480 220\nwait 1.2\nclick 580 320\nwait 1.2\n";
 	/// <summary>An unknown command: the hint that it prints splits the output into parts.</summary>
 	public const string Split = "next\n";
+	/// <summary>The RANDOM_SEED a run gets unless given another: the grid the tests know.</summary>
+	public const int Seed = 7;
 	const string Hint = "commands: move X Y | click X Y | wait S | screen\n";
 
-	public static string[] Play( string script, string saveDir = null )
+	/// <summary>
+	/// Runs the script and returns what it prints, split at each hint. The seed picks the grid drawn:
+	/// runs with the same seed draw the same grid.
+	/// </summary>
+	public static string[] Play( string script, string saveDir = null, int seed = Seed )
 	{
 		var psi = new ProcessStartInfo( "dotnet", typeof( Program ).Assembly.Location ) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		psi.Environment["RANDOM_SEED"] = "7";
+		psi.Environment["RANDOM_SEED"] = seed.ToString( CultureInfo.InvariantCulture );
 		psi.Environment["ES2_SAVE_DIR"] = saveDir ?? NewSaveDir();
 		psi.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
 		using ( Process p = Process.Start( psi ) ) {
@@ -33,6 +40,26 @@
 			Assert.Equal( 0, p.ExitCode );
 			return output.Split( Hint );
 		}
+	}
+
+	/// <summary>
+	/// Runs the script once for each seed, each in a save folder of its own, and returns the parts of each
+	/// run in the order of the seeds. For checks that must hold whatever grid is drawn.
+	/// </summary>
+	public static string[][] PlayEach( string script, params int[] seeds )
+	{
+		if ( seeds.Length == 0 ) throw new System.ArgumentException( "no seeds given", nameof( seeds ) );
+		var runs = new string[seeds.Length][];
+		for ( int i = 0; i < seeds.Length; i++ ) runs[i] = Play( script, null, seeds[i] );
+		return runs;
+	}
+
+	/// <summary>Seed and the seeds after it, count in all, for runs over several grids.</summary>
+	public static int[] Seeds( int count )
+	{
+		var seeds = new int[count];
+		for ( int i = 0; i < count; i++ ) seeds[i] = Seed + i;
+		return seeds;
 	}
 
 	public static string NewSaveDir()
